When a guard's walk to a prisoner or serf fails, the intimidation command always blocks with a path failure, even if the target is standing within intimidation distance at that moment. The player is told that the path failed although no more walking is needed, and the prisoner is not intimidated.

A walk that fails with the target already close enough should lead straight into the intimidation. If the target is still too far away, the command should block with the path failure as it does today. A failed intimidation should also keep blocking as it does now.

The command has two kinds of body verb: a GotoVerb that brings the executor to the target, and an IntimidateCharacterVerb that does the work. With an empty slot, Tick measures the pathing distance to the target and picks the intimidation at 0.5 or less, and the walk otherwise. When the verb in the slot has failed, Tick calls Blocked with COMMAND_BLOCKED_PATH_FAILED for a GotoVerb and with 0 for anything else, then returns. That return comes before the distance check, so a failed walk never gets to ask whether walking still matters.

That is the flaw. The walk is only a means of getting within 0.5 of the target, and the target is a character who can move on his own. A prisoner may step towards the guard while the guard is on the way, and the path may then fail for reasons of its own. The command should care about where the two stand now, not about how the walk ended. The class summary already says that a finished walk just clears the slot, which lets the distance decide; a failed walk is the case that skips that question.

Take a walk that fails while the pathing distance is 0.3. Today the verb is a GotoVerb, so the command blocks with the path failure and returns, although an empty slot at 0.3 would have started the intimidation at once. With the new behaviour the slot is cleared, Tick carries on to the distance check, 0.3 is within 0.5, and the intimidation starts in the same tick. At a distance of 2.0 both versions block with COMMAND_BLOCKED_PATH_FAILED, which is right, because the guard really cannot get there.

I consider simply clearing the slot after every failed walk and letting the distance check sort it out. That is shorter, but at 2.0 it would start another walk straight away, and if the path is truly closed it would probably fail again and again without the player hearing of it. Blocking is the correct answer out of reach, so the distance has to be tested before the failed walk is dropped. Since the slot is cleared only within reach, the check that follows in that tick chooses the intimidation and not a new walk.

The distance test is now needed in two places, and they must agree. If the recovery accepted a slightly larger distance than the start check, a failed walk could be dropped and replaced by a fresh walk, which is the loop I want to avoid. So I put the comparison into one small method and the 0.5 into one private constant, which also serves as the tolerance of the walk. The value and the inclusive comparison stay as they are, so a distance of exactly 0.5 counts as within reach in both places.

The handling of a failed verb goes into its own method that reports whether the tick may continue. It has three outcomes: a failed verb that is not a walk blocks with 0, a failed walk out of reach blocks with the path failure, and a failed walk within reach empties the slot. Inlining this would put another level of branches into a Tick that is already deeply nested, and a name makes the one exception easier to see.

I leave interrupted verbs alone. The summary says that an interrupted verb blocks, and an interruption is probably someone or something stopping the executor on purpose, so carrying on regardless would be a different decision. A failed intimidation also stays a block: it is the actual work that did not succeed, and standing close to the target does not change that. The summary comment says that every failed walk blocks, which will no longer be true, so it has to describe the exception.

One thing I weigh is whether the pathing distance could be small while something solid stands between the two characters. I do not know how that distance is computed, and it is worth checking. It does not count against this solution, though, because the start check trusts the same measurement before any walk has begun. The recovery accepts nothing that the command would not accept with an empty slot. EscapeInstinct keeps a public field of this command type, and nothing it can refer to is renamed or changes its signature.

Tests should pin the failed walk at 0.3, at exactly 0.5 and at 2.0: the first two start an IntimidateCharacterVerb in the same tick without blocking, and the third blocks with COMMAND_BLOCKED_PATH_FAILED and starts no new walk. Another case should fail the intimidation itself at 0.3 and expect a block with code 0, so that the recovery cannot spread to the wrong verb.

@@ -3,13 +3,16 @@
 /// stored escape instinct. CanExecute refuses only self-intimidation, with code 5000. Each Tick
 /// completes the command when the target is missing, dead, off map, no longer a Prisoner or Serf,
 /// or has obedience of at least 1.0. A finished intimidation verb completes the command, while a
-/// finished walk just clears the slot. An interrupted or failed verb blocks, and a failed walk
-/// blocks with a path failure. Within 0.5 pathing distance the verb starts; otherwise a
-/// 0.5-tolerance walk toward the target starts.
+/// finished walk just clears the slot. An interrupted verb blocks, and so does a failed one, a
+/// failed walk with a path failure. The exception is a walk that fails while the target is
+/// already within reach: it clears the slot like a finished walk. Within 0.5 pathing distance
+/// the verb starts; otherwise a 0.5-tolerance walk toward the target starts.
 /// </summary>
 public class IntimidateCharacterCommand : Command
 {
     public const int INTIMIDATE_COMMAND_BLOCKED_SELF_INTIMIDATION = 5000;
+    // Pathing distance at which the intimidation can start, also the tolerance of the walk.
+    private const float INTIMIDATE_REACH = 0.5f;
     private Character targetCharacter;
     private EscapeInstinct escapeInstinct;
 
@@ -43,6 +46,33 @@
 
     public override string ToString() => this.targetCharacter == null ? "Intimidating" : "Intimidating " + this.targetCharacter.GetName();
 
+    /// <summary>
+    /// Whether the target is close enough to the executor for the intimidation to start.
+    /// </summary>
+    private bool IsTargetInReach() => this.targetCharacter.GetPathingTargetDistance(this.executor.character) <= INTIMIDATE_REACH;
+
+    /// <summary>
+    /// Settles a failed body verb. Returns true when the tick may go on, which is only the case
+    /// for a walk that failed with the target already in reach. Otherwise the command is blocked,
+    /// with a path failure if it was the walk that failed.
+    /// </summary>
+    private bool TryRecoverFromFailedVerb()
+    {
+        if (!(this.bodyVerb is GotoVerb))
+        {
+            this.Blocked(0);
+            return false;
+        }
+        if (!this.IsTargetInReach())
+        {
+            this.Blocked(COMMAND_BLOCKED_PATH_FAILED);
+            return false;
+        }
+        // No walking is left to do, so drop the walk as if it had finished.
+        this.bodyVerb = (Verb) null;
+        return true;
+    }
+
     public override void Tick(float dt)
     {
         base.Tick(dt);
@@ -70,16 +100,16 @@
                 }
                 else if (this.bodyVerb.failed)
                 {
-                    this.Blocked(this.bodyVerb is GotoVerb ? COMMAND_BLOCKED_PATH_FAILED : 0);
-                    return;
+                    if (!this.TryRecoverFromFailedVerb())
+                        return;
                 }
             }
             if (this.bodyVerb != null)
                 return;
-            if (this.targetCharacter.GetPathingTargetDistance(this.executor.character) <= 0.5f)
+            if (this.IsTargetInReach())
                 this.AttemptTransitionToVerb((Verb) new IntimidateCharacterVerb(this.targetCharacter, this.escapeInstinct));
             else
-                this.AttemptTransitionToVerb((Verb) new GotoVerb((IPathingTarget) this.targetCharacter, this.targetCharacter.pos, true, "Melee", 0.5f));
+                this.AttemptTransitionToVerb((Verb) new GotoVerb((IPathingTarget) this.targetCharacter, this.targetCharacter.pos, true, "Melee", INTIMIDATE_REACH));
         }
     }
 }
